The cache treats tiles that were never written inconsistently. If a later tile exists in the file, reading a skipped one succeeds and hands back zeros; otherwise the read fails and leaves the buffer alone. The no-data value, documented as filling unfilled regions, is never applied, so gaps look like real zeros.

Reading any index this cache has not written should return false with the buffer set to no-data (zero if none), even over an existing file. The unfilled tail of a short first write should read as no-data too. Callers also need to learn which tiles are still missing.

ReadBlock decides whether a tile exists purely from how many bytes come back. It sets Position to blockIndex times BytesPerTile, reads into the span and returns whether the read filled it. That is really a test of file length, not of whether anyone wrote the tile. Tiles can be written in any order, and writing a high index extends the file past every lower slot, so the lower ones become readable without ever having been filled.

Take float cells with 262144 bytes per tile and a no-data value of -9999, and suppose only tile 5 has been written. The file is then 1572864 bytes long. Reading tile 2 starts at 524288, gets a full 262144 bytes of zeros from the gap and returns true, so a caller sees a perfectly valid tile of 0.0. Reading tile 7 starts at 1835008, past the end, gets nothing and returns false, with whatever the buffer held before still in it. Both tiles are in the same state, yet the answers differ and neither contains -9999.

The constructor documentation says noDataValue is the value used for unfilled regions, so the intent is already stated. For elevation or similar data, zero is a legitimate measurement, and a gap that reads as zero with a true result cannot be told apart from real output afterwards. The class has to know which tiles it has written instead of guessing from the file.

I considered filling the whole file with no-data up front. That would make the bytes right, but it costs a full pass over TotalBytes before the first real tile arrives, and it would make every read return true, losing the distinction that the false result gives today. Testing a tile for all zeros is no better, because a genuinely zero tile would be reported as missing. Remembering the indices written is cheap and exact.

For the bookkeeping I use a ConcurrentDictionary keyed by long. The class already hands out separate pooled streams so that callers do not interleave, so the record must tolerate concurrent use as well. An array sized by TileCount would be slightly smaller, but it would throw on an index outside the grid, where WriteBlock currently just positions and writes. The dictionary adds no such exception, and the long key matches the parameter ReadBlock takes.

ReadBlock then checks the record first. If the index has not been written, it fills the whole block with the no-data value and returns false, without taking a stream. In the example above, tiles 2 and 7 now both give false and a buffer full of -9999, while tile 5 still goes through the positioned read and returns true with its data. When NoDataValue is null the fill is the default of T, which is zero for numeric types. A caller that ignores the return value therefore gets a deterministic buffer either way.

Two consequences follow for callers. A gap before the end of the file used to return true and now returns false; anyone who already handles false for tiles past the end probably handles this correctly too, but consumers of the cache should be checked for code that relied on true. Also, a negative index used to fail when Position was assigned, and it now returns false like every other index that was never written. I think that is the natural reading of the question being asked.

Short blocks are the same problem inside one slot. If the first write to tile 0 carries 1000 floats and tile 1 is written afterwards, a full read of tile 0 returns true with 1000 real values and 64536 zeros. If tile 0 is the only tile, the full read comes up short and returns false even though something was written. So on the first write to a tile, I pad the rest of its slot with the no-data value. The full read then returns true in both cases, with -9999 from cell 1000 onwards.

The padding happens only on the first write. A later, shorter write to the same tile leaves the existing tail in place today, and overwriting that tail with no-data would destroy data that was legitimately stored. Padding is counted in cells, as BytesPerTile divided by the same Marshal.SizeOf<T>() the constructor uses to compute it, minus the cells just written. A block that already fills the slot gives zero and writes nothing more. Blocks longer than a slot get no padding and keep behaving as they do now.

The order inside WriteBlock matters. The index goes into the record only after the data and the padding are written and the stream is flushed. Another caller may read the tile through a different pooled stream, and a small write can probably still sit in the writing stream's own buffer at that point. Without the flush, the record could claim a tile that the other stream cannot yet see. If the very first write throws, the tile stays unrecorded and reads as no-data, which is better than exposing a half-written slot as valid.

Two threads making the first write to the same tile at once could both pad, and the outcome would depend on timing. That is already true of their data, since both target the same offset, so I do not add a lock for it. Writers working on different tiles touch different slots and different dictionary keys, and they do not affect each other.

The record also settles what happens when tempFilePath points at a file that already has content. At present any bytes in it can be returned as tiles of this cache. With the record, only indices written through this instance are served, and the parameter documentation should say so. The parameter is described as an override for where the file is stored, not as a way to reopen an old cache, so I am comfortable with that.

Once the class knows what it has written, it should share it. Someone about to materialize the cache needs to know whether it is finished, and otherwise which tiles to generate again. I expose a per-index query, a sequence of the indices below TileCount that are still unwritten, and a completeness property built on that sequence. Because completeness walks the grid instead of comparing counts, a stray write outside the grid cannot make an incomplete cache look finished. The sequence is lazy, so under concurrent writing it reflects the state as each index is visited, which is adequate for a check made after the writers are done.

Tests should write only tile 5 and assert that tiles 2 and 7 both return false with every cell equal to the no-data value, and that tile 5 round-trips. A null no-data value should give zeros over a buffer that was dirty beforehand. A short first write should come back with its data followed by no-data, and a short second write should leave the old tail alone. A cache placed over a pre-filled file should report every tile as missing. Finally, the unwritten sequence should shrink as tiles arrive, and completeness should turn true only after the last one.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Geospatial.Rasters;
 using Geospatial.Vectors;
@@ -23,6 +25,9 @@
     private readonly string _tempFile;
     private readonly Pool<Stream> _fsPool;
     private readonly ConcurrentBag<Stream> _streams = new ConcurrentBag<Stream>();
+    // Indices of the tiles written through this instance, used as a concurrent set. The file length
+    // can't answer this, since writing a high index also makes every lower slot readable.
+    private readonly ConcurrentDictionary<long, byte> _writtenTiles = new ConcurrentDictionary<long, byte>();
 
     public BlockSize BlockSize { get; }
     public int TileSize => DefaultTileSize;
@@ -41,8 +46,52 @@
 
     public long TotalBytes => (long)BytesPerTile * TileCount;
 
+    /// <summary>
+    /// True once every tile of the raster has been written to the cache.
+    /// </summary>
+    public bool IsComplete => !GetUnwrittenTiles().Any();
+
+    // Value given to cells that were never written.
+    private T UnwrittenValue => NoDataValue.GetValueOrDefault();
+
+    /// <summary>
+    /// Determines whether the given tile has been written through this cache.
+    /// </summary>
+    /// <param name="blockIndex">The index of the tile.</param>
+    public bool IsTileWritten(long blockIndex) => _writtenTiles.ContainsKey(blockIndex);
+
+    /// <summary>
+    /// Enumerates, in ascending order, the indices of the tiles that have not been written yet.
+    /// The sequence is lazy, so tiles written during enumeration may or may not be included.
+    /// </summary>
+    public IEnumerable<int> GetUnwrittenTiles()
+    {
+        for (int i = 0; i < TileCount; i++)
+        {
+            if (!IsTileWritten(i))
+            {
+                yield return i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a tile from the cache.
+    /// </summary>
+    /// <param name="blockIndex">The index of the tile.</param>
+    /// <param name="block">
+    /// Receives the cells. If the tile was never written it is filled with <see cref="NoDataValue"/>,
+    /// or with the default of <typeparamref name="T"/> when there is no such value.
+    /// </param>
+    /// <returns>False if the tile was never written or the block could not be filled.</returns>
     public bool ReadBlock(long blockIndex, Memory<T> block)
     {
+        if (!IsTileWritten(blockIndex))
+        {
+            block.Span.Fill(UnwrittenValue);
+            return false;
+        }
+
         // Each call takes its own pooled stream, so setting Position and then reading or writing
         // is not interleaved with other callers on one stream.
         using (var handle = _fsPool.Acquire())
@@ -52,8 +101,8 @@
             fs.Position = blockIndex * BytesPerTile;
             var span = MemoryMarshal.AsBytes(block.Span);
             int read = fs.Read(span);
-            // A short read returns false. This happens when the tile lies past the end of the
-            // file, for example when it was never written.
+            // A short read returns false. Written tiles are padded to a full tile of cells, so this
+            // only happens when the block is larger than a tile and runs past the end of the file.
             return read == span.Length;
         }
     }
@@ -67,7 +116,31 @@
             // example, tile 8192 × 262144 bytes is past int.MaxValue.
             fs.Position = (long)blockIndex * BytesPerTile;
             fs.Write(MemoryMarshal.AsBytes(block.Span));
-        }
+            // Only the first write pads. A later short write keeps the tail that is already stored.
+            if (!IsTileWritten(blockIndex))
+            {
+                PadTile(fs, block.Length);
+            }
+            // Other callers read through other streams, so the bytes must leave this stream's
+            // buffer before the tile is reported as written.
+            fs.Flush();
+            _writtenTiles.TryAdd(blockIndex, 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills the rest of a tile's slot with the unwritten value, starting at the current position.
+    /// </summary>
+    private void PadTile(Stream fs, int cellsWritten)
+    {
+        int remaining = BytesPerTile / Marshal.SizeOf<T>() - cellsWritten;
+        if (remaining <= 0)
+        {
+            return;
+        }
+        var padding = new T[remaining];
+        Array.Fill(padding, UnwrittenValue);
+        fs.Write(MemoryMarshal.AsBytes(padding.AsSpan()));
     }
 
     public RasterDefinition GetBlockRaster(int blockIndex) => RasterDefinition.GetBlockRaster(BlockSize, blockIndex);
@@ -76,8 +149,14 @@
     /// Initializes a cache for the supplied target raster definition.
     /// </summary>
     /// <param name="targetRasterDefinition">The destination raster definition this cache seeks to fill.</param>
-    /// <param name="noDataValue">The value used for unfilled regions.</param>
-    /// <param name="tempFilePath">Optional override for where the cache file is stored.</param>
+    /// <param name="noDataValue">
+    /// The value used for unfilled regions: tiles that were never written, and the rest of a tile
+    /// whose first write was shorter than the tile. Without it those cells read as the default value.
+    /// </param>
+    /// <param name="tempFilePath">
+    /// Optional override for where the cache file is stored. Content already in that file is never
+    /// returned; only tiles written through this instance are.
+    /// </param>
     public DiskCacheWriter(RasterDefinition targetRasterDefinition, T? noDataValue, string? tempFilePath = null)
     {
         RasterDefinition = targetRasterDefinition;
